Log lines with LogID 255 are not recognised as the "Etc" chat type. The type-name-to-LogID map lists 255 under Etc, but the reverse map from LogID to type name has no entry for it. The two maps should always agree. Every LogID assigned to a chat type should translate back to that type name, and later changes to one map should not leave the other stale.

The class keeps two hand-written static dictionaries. TYPENAME_LOGID_MAP maps each chat type name to the LogIDs it covers, and LOGID_TYPENAME_MAP is meant to be its inverse. They have drifted apart. "Etc" maps forward to 61, 68 and 255, but the reverse literal only has entries for 61 and 68. Looking up the name for LogID 255 therefore fails: ContainsKey returns false, TryGetValue gives nothing, and the indexer throws KeyNotFoundException. Going forward and back round-trips for every other type, including the two Emote IDs, but not for this one. Code that decides whether a line belongs to a watched chat tab is probably built on these maps, so lines tagged 255 are likely dropped or mis-classified.

Adding the missing `{255, "Etc"}` pair would fix today's symptom. It would not fix the cause, which is that the same facts are written down twice. The next time a LogID is added to a type, the same gap can open again. Instead I build LOGID_TYPENAME_MAP from TYPENAME_LOGID_MAP in a small private static helper. The helper walks every type name and writes each of its LogIDs into a new dictionary, pointing back to that name. The forward map stays the single source of truth. The public field keeps its name, type and mutability, so any code that reads it still compiles. Static field initializers run in textual order within a declaration. TYPENAME_LOGID_MAP is declared above the reverse map, so it is already populated when the helper runs.

For duplicates, I write through the indexer rather than calling Add. If a future edit ever lists the same LogID under two type names, Add would throw inside the type initializer. That would surface as a TypeInitializationException the first time either static map is accessed, which would take down the whole application. The forward map has no duplicates today. With the indexer, the last type wins, and that is easier to live with. The values that already existed do not change: 10 still gives "Say", 28 and 29 still give "Emote", and 61 and 68 still give "Etc". The forward map enumerates in the same order the old literal listed its keys, so the reverse map's practical order matches what it was before.

To make the difference concrete: with the present lines, LOGID_TYPENAME_MAP.ContainsKey(255) is false, and LOGID_TYPENAME_MAP[255] throws. With the new lines, ContainsKey(255) is true and the lookup returns "Etc". Taking 29, both versions return "Emote". The reverse map goes from 18 entries to 19, which is exactly the total number of LogIDs in the forward map.

A test should pin down the round-trip. For every name and every LogID in TYPENAME_LOGID_MAP, LOGID_TYPENAME_MAP[id] must equal that name, and the two maps must hold the same total number of IDs. The test should include 255 explicitly, since that is the case that fails now. LOGID_TARGET_ENEMY shares 20 with LinkShell5, but that overlap is outside these maps and stays as it is.

@@ -106,28 +106,8 @@
             {"Etc"         , new int[] {61, 68, 255}}
         };
 
-        // LogID<->チャットタイプ名マップ
-        public static System.Collections.Generic.Dictionary<int, string> LOGID_TYPENAME_MAP = new System.Collections.Generic.Dictionary<int, string>()
-        {
-            {10, "Say"},
-            {30, "Yell"},
-            {11, "Shout"},
-            {13, "Tell"},
-            {14, "Party"},
-            {28, "Emote"},
-            {29, "Emote"},
-            {24, "FreeCompany"},
-            {16, "LinkShell1"},
-            {17, "LinkShell2"},
-            {18, "LinkShell3"},
-            {19, "LinkShell4"},
-            {20, "LinkShell5"},
-            {21, "LinkShell6"},
-            {22, "LinkShell7"},
-            {23, "LinkShell8"},
-            {61, "Etc"},
-            {68, "Etc"}
-        };
+        // LogID<->チャットタイプ名マップ（TYPENAME_LOGID_MAPから逆引きで生成するため、必ずその後に宣言すること）
+        public static System.Collections.Generic.Dictionary<int, string> LOGID_TYPENAME_MAP = CreateLogIdTypeNameMap();
 
         // 音声の種類
         public const int VOICETYPE_DEFAULT  = 0;
@@ -149,5 +129,19 @@
         /// Only these two patterns exist: 0 is the default black background and 1 is the white one.
         /// </summary>
         public const int COLOR_PATTERN_FFXIVAPP = 1; // 白背景
+
+        // チャットタイプ名->LogIDマップから、LogID->チャットタイプ名の逆引きマップを生成する
+        private static System.Collections.Generic.Dictionary<int, string> CreateLogIdTypeNameMap()
+        {
+            System.Collections.Generic.Dictionary<int, string> map = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, int[]> pair in TYPENAME_LOGID_MAP)
+            {
+                foreach (int logId in pair.Value)
+                {
+                    map[logId] = pair.Key; // 重複時は後勝ち（型初期化時の例外を避ける）
+                }
+            }
+            return map;
+        }
     }
 }
